Hovering over a dashboard card only repeats the text already printed on it. The cards for debtor customers, recent sale orders, recent sale and purchase invoices, and returned cheques should explain their figure on hover: the largest and average debt, the 30 days before the current period, and returned cheques split into manual and bank returns. The text on the cards must stay as it is. If the extra information cannot be read, the card keeps its figure and the failure is logged. Tooltips on all cards should stay up long enough to read several lines.

SetCardTooltip writes one string to two places: the card's Description, and the tooltip of the card and of every control in it. That makes sense when a text is too long for its card, but for the figures loaded here the tooltip tells the user nothing new. A headline such as a count and a sum raises an obvious next question, and the hover area is free to answer it.

The data for those answers is already within reach of each loader. The debtor loader builds a query of individual debts and keeps only their count and total. The order and invoice loaders filter on DocDate from 30 days ago and never look further back, so nobody can tell whether the month is better or worse than the one before. The cheque loader names ManualReturned and BankReturned separately and then merges them into one number.

The obvious route is to put more text on the cards. I reject it because Description has to stay short, and because anything that reads those headlines should keep finding the same words. So the headline strings stay character for character, and only the tooltip grows.

A second route is to have each figure function return both the headline and its details. That changes the delegate type every loader passes, and it ties the two together: the headline would wait for the slower comparison queries, and a failure in one of them would replace a good number with the error text. I prefer an optional second delegate on LoadCardAsync, called breakdown, which returns the extra lines. A call with only a key and a figure still compiles and behaves as before.

With that shape, LoadCardAsync shows the headline first, exactly as now, which also ends the loading state. Only then does it run the breakdown on the same context, one query after another, so a context is never used by two queries at once. The context lives until the method ends, so it is still open at that point.

The breakdown needs its own error handling. The existing catch writes an error text to the card, which is right when the figure fails and wrong when only the details do. AddBreakdownAsync therefore catches and logs by itself, leaving the card with its headline and the plain tooltip that SetCardTooltip has just set. It also looks up the card first and returns when there is none, so a user without that card does not pay for the extra queries.

To set a tooltip without touching Description or IsLoading, the loop over the card and its child controls needs to stand alone. I move it into SetToolTipOfCard and let SetCardTooltip call it. Other loaders of the dashboard call SetCardTooltip with a key and a text, and for them the tooltip still equals the text.

For debtors, both delegates need the same query, so I pull it out as DebtsOfCustomers instead of repeating the filter on person, company and positive balance. Take three customers owing 4,000,000, 1,000,000 and 1,000,000. The present tooltip gives 3 debtors and a total of 6,000,000, identical to the card. The new one keeps that as its first line and adds a largest debt of 4,000,000 and an average of 2,000,000. One customer holding two thirds of the debt is exactly what the total hides.

The empty case matters here. Max and Average over no rows of a non-nullable decimal throw, just as the headline already avoids summing when its count is zero. The breakdown asks AnyAsync first and returns no lines when nobody owes anything. The tooltip is then the headline alone, and nothing is logged for a perfectly healthy state.

For orders and invoices the earlier window runs from 60 days ago, inclusive, to 30 days ago, exclusive. Suppose today is 31 March of a common year. The headline counts from 1 March onward, and the earlier window starts on 30 January. An invoice dated 1 March counts only in the headline, one dated 28 February only in the comparison, one dated 30 January is still included and one dated 29 January is not. Nothing is counted twice and no day falls between the two.

The windows are not perfectly equal: the headline has no upper bound, so it includes today and anything dated later, while the earlier one is exactly 30 days. Bounding the headline would make them more alike but would change numbers people already see, so I leave it alone. For the same reason I show the earlier count and amount as they are and do not compute a percentage, which would claim more precision than the windows support and would need a special case when the earlier period is zero.

The cheque breakdown counts each of the two statuses by itself. With 5 manual and 2 bank returns, the card says 7 today and so does the tooltip; afterwards the card still says 7 and the tooltip adds one line with 5 and one with 2. The two filters are the two halves of the existing condition, so the lines add up to the headline unless a status changes between the queries. When there are no returned cheques, both lines read zero, which is harmless and still informative.

Several lines take longer to read than one. A WinForms ToolTip hides after five seconds by default, so I set AutoPopDelay to 15000 milliseconds on the shared instance. This applies to every card, including those whose tooltip stays a single line, and I see no harm in that. The cost elsewhere is a few more queries per load: up to three for debtors, one for orders, up to two for each kind of invoice, and two for cheques. They run after the headline is displayed, so no card takes longer to show its own figure, although the loader's task finishes a little later.

A test should pin that the Description texts are unchanged and that the tooltip starts with the same text. It should seed invoices on the boundary days, check the debtor tooltip with no debts and with uneven debts, and check that the two cheque lines add up to the card. The most valuable one makes a breakdown throw and asserts that the card still shows its figure and not the error text. One thing still to be checked is that the database provider translates Max and Average over the debt query; it already has to translate Sum over the same expression, so it probably does.

@@ -17,7 +17,8 @@
     public partial class FrmDashboard
     {
         private int _autoRefreshBusy;
-        private readonly ToolTip _cardToolTip = new ToolTip();
+        /// <summary>Stays up 15 seconds: the breakdown of a card has several lines to read.</summary>
+        private readonly ToolTip _cardToolTip = new ToolTip { AutoPopDelay = 15000 };
 
         /// <summary>The label each loader names, as the card that shows its text.</summary>
         private static readonly Dictionary<string, string> CardOfLabel = new Dictionary<string, string>
@@ -66,10 +67,16 @@
             }
             card.Description = text;
             card.IsLoading = false;
-            _cardToolTip.SetToolTip(card, text);
+            SetToolTipOfCard(card, text);
+        }
+
+        /// <summary>Sets the tooltip of the card and of every part of it; the card's own text stays.</summary>
+        private void SetToolTipOfCard(Controls.DashboardCard card, string toolTip)
+        {
+            _cardToolTip.SetToolTip(card, toolTip);
             foreach (Control part in card.Controls)
             {
-                _cardToolTip.SetToolTip(part, text);
+                _cardToolTip.SetToolTip(part, toolTip);
             }
         }
 
@@ -114,13 +121,21 @@
             }
         }
 
-        /// <summary>Runs one card's figure query and shows it; a failure is logged and the card says so.</summary>
-        private async Task LoadCardAsync(string key, Func<Core.Data.DBContext, Task<string>> figure)
+        /// <summary>
+        /// Runs one card's figure query and shows it; a failure is logged and the card says so.
+        /// The lines of <paramref name="breakdown"/>, if any, then follow the figure in the tooltip.
+        /// </summary>
+        private async Task LoadCardAsync(string key, Func<Core.Data.DBContext, Task<string>> figure, Func<Core.Data.DBContext, Task<string[]>>? breakdown = null)
         {
             try
             {
                 using var db = _dbContextFactory.CreateDbContext();
-                SetCardTooltip(key, await figure(db));
+                string text = await figure(db);
+                SetCardTooltip(key, text);
+                if (breakdown != null)
+                {
+                    await AddBreakdownAsync(db, key, text, breakdown);
+                }
             }
             catch (Exception ex)
             {
@@ -129,23 +144,63 @@
             }
         }
 
-        /// <summary>Customers whose float account owes (debit above credit), as FrmDebtorCustomersList lists them.</summary>
-        private Task LoadDebtorCustomersAsync() => LoadCardAsync(jfo.IP(), async db =>
+        /// <summary>Puts the breakdown under the figure in the card's tooltip; a failure is logged and the card keeps its figure.</summary>
+        private async Task AddBreakdownAsync(Core.Data.DBContext db, string key, string text, Func<Core.Data.DBContext, Task<string[]>> breakdown)
+        {
+            if (!_cards.TryGetValue(key, out Controls.DashboardCard? card))
+            {
+                return;
+            }
+            try
+            {
+                string[] lines = await breakdown(db);
+                SetToolTipOfCard(card, string.Join(Environment.NewLine, lines.Prepend(text)));
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError(ex);
+            }
+        }
+
+        /// <summary>What each customer owes whose float account owes (debit above credit), as FrmDebtorCustomersList lists them.</summary>
+        private static IQueryable<decimal> DebtsOfCustomers(Core.Data.DBContext db)
         {
             long companyId = Session.Current.CompanyId;
-            var debts = db.FloatAccounts
+            return db.FloatAccounts
                 .Where(fa => fa.PersonId != null && fa.CompanyId == companyId)
                 .Select(fa => fa.AccDocDetails.Sum(d => (decimal?)(d.Debit - d.Credit)) ?? 0m)
                 .Where(debt => debt > 0);
+        }
+
+        private Task LoadDebtorCustomersAsync() => LoadCardAsync(jfo.IP(), async db =>
+        {
+            var debts = DebtsOfCustomers(db);
             int count = await debts.CountAsync();
             decimal sum = count == 0 ? 0 : await debts.SumAsync();
             return $"{count:N0} مشتری بدهکار - {sum:N0} {AppSettingsHolder.GetCurrencyName()}";
+        }, async db =>
+        {
+            var debts = DebtsOfCustomers(db);
+            if (!await debts.AnyAsync())
+            {
+                return Array.Empty<string>();
+            }
+            decimal largest = await debts.MaxAsync();
+            decimal average = await debts.AverageAsync();
+            string currency = AppSettingsHolder.GetCurrencyName();
+            return new[] { $"بیشترین بدهی: {largest:N0} {currency}", $"میانگین بدهی: {average:N0} {currency}" };
         });
 
         private Task LoadRecentSaleOrdersAsync() => LoadCardAsync(jfo.IQ(), async db =>
         {
             DateTime monthAgo = DateTime.Today.AddDays(-30);
             return $"{await db.Orders.CountAsync(o => o.CompanyId == Session.Current.CompanyId && o.DocDate >= monthAgo):N0} سفارش در ۳۰ روز اخیر";
+        }, async db =>
+        {
+            DateTime monthAgo = DateTime.Today.AddDays(-30);
+            DateTime twoMonthsAgo = monthAgo.AddDays(-30);
+            int count = await db.Orders.CountAsync(o => o.CompanyId == Session.Current.CompanyId && o.DocDate >= twoMonthsAgo && o.DocDate < monthAgo);
+            return new[] { $"۳۰ روز پیش از آن: {count:N0} سفارش" };
         });
 
         private Task LoadRecentSaleInvoicesAsync() => LoadInvoicesOfMonthAsync(jfo.Ir(), AppEnums.InvoiceType.Sale);
@@ -160,6 +215,15 @@
             int count = await invoices.CountAsync();
             decimal sum = count == 0 ? 0 : await invoices.SumAsync(i => i.PayableAmount);
             return $"{count:N0} فاکتور در ۳۰ روز اخیر - {sum:N0} {AppSettingsHolder.GetCurrencyName()}";
+        }, async db =>
+        {
+            long type = (long)invoiceType;
+            DateTime monthAgo = DateTime.Today.AddDays(-30);
+            DateTime twoMonthsAgo = monthAgo.AddDays(-30);
+            var earlier = db.Invoices.Where(i => i.CompanyId == Session.Current.CompanyId && i.InvoiceTypeId == type && i.DocDate >= twoMonthsAgo && i.DocDate < monthAgo);
+            int count = await earlier.CountAsync();
+            decimal sum = count == 0 ? 0 : await earlier.SumAsync(i => i.PayableAmount);
+            return new[] { $"۳۰ روز پیش از آن: {count:N0} فاکتور - {sum:N0} {AppSettingsHolder.GetCurrencyName()}" };
         });
 
         private Task LoadReturnedChequesAsync() => LoadCardAsync(jfo.Iv(), async db =>
@@ -168,6 +232,13 @@
             long bank = (long)AppEnums.CheckRecStatusEnum.BankReturned;
             int count = await db.CheckRecs.CountAsync(c => c.CompanyId == Session.Current.CompanyId && (c.CheckRecStatusTypeId == manual || c.CheckRecStatusTypeId == bank));
             return $"{count:N0} چک برگشتی";
+        }, async db =>
+        {
+            long manual = (long)AppEnums.CheckRecStatusEnum.ManualReturned;
+            long bank = (long)AppEnums.CheckRecStatusEnum.BankReturned;
+            int manualCount = await db.CheckRecs.CountAsync(c => c.CompanyId == Session.Current.CompanyId && c.CheckRecStatusTypeId == manual);
+            int bankCount = await db.CheckRecs.CountAsync(c => c.CompanyId == Session.Current.CompanyId && c.CheckRecStatusTypeId == bank);
+            return new[] { $"برگشت دستی: {manualCount:N0}", $"برگشت از بانک: {bankCount:N0}" };
         });
     }
 }
